Futures, options-on-futures and entitlement questions cannot be asked about an instrument. The futures checks accept only an exchange description and the entitlement check only an integer code, while the international check accepts symbol data but no symbol string. Callers holding an instrument must resolve its exchange themselves, and a symbol passed to a futures check is silently read as a description.

Make all four questions answerable from symbol data or from a symbol string. An instrument whose exchange cannot be determined must never count as entitled. Every existing check must keep its current answers.

This class answers exchange questions, but the form in which a caller has to ask depends on which question it is. isFuture, isFutureOption and isOptionOnFuture take an exchange description, isInternational takes a SymbolData, and entitlement is asked with an integer code. Order entry code mostly starts from an instrument, so it usually holds a SymbolData or a symbol string, and for several of these questions neither one is accepted.

The cause is that each check carries its own resolution. isFutureOption turns a description into an integer code, the code into an ExchangeCode, and then reads one flag. isFuture repeats those steps with a different flag. isInternational does the same from a SymbolData. Only the first step really differs between input forms, yet it is welded to the flag test, so a new input form has nowhere to plug in.

The consequence for callers is that they do the resolution by hand. I know that elsewhere in the program one caller already chains the two getExchangeCode lookups to get from a SymbolData to an ExchangeCode, and another reads the integer code off the symbol data first. That works, but it leaves the handling of null and unknown exchanges to each caller, when this class already has a settled answer for both.

There is also a trap. The parameter of isFuture is a plain string, so passing a symbol compiles. The symbol is then looked up as though it were an exchange description, and the result is probably false whatever the instrument trades on. Nothing tells the caller that the wrong kind of string went in.

I split each check at the integer code. A private method per flag takes the code, fetches the ExchangeCode and applies the default: isFutureExchange, isFutureOptionExchange and isInternationalExchange. The public methods then only decide how to reach the code. The description forms still go through getExchangeCodeFromExchangeDescription, and the instrument forms go through the getExchangeCode lookups this class already has.

The alternative is to copy the bodies of isFuture and isFutureOption and change the first line of each copy. That leaves the existing methods untouched, but it means three copies of every flag test, and the defaults are exactly what must not drift: unknown is false for futures and true for international. One place per flag keeps that decision readable.

For SymbolData I use overloads, since the type makes the intent clear and isInternational already has that shape. For symbol strings I cannot overload the futures checks, because the string form already means a description and changing that would change answers. Guessing which kind of string arrived would be worse still. So those get their own names, isFutureSymbol and isFutureOptionSymbol, and entitlement gets isEntitledSymbol to match. isInternational has no string form yet, so a plain overload taking a symbol is unambiguous there.

isOptionOnFuture is a second name for isFutureOption, so I give it the SymbolData form too and keep the two interchangeable. I do not add a second name for the symbol string variant: that method is new, and there is no established alias to preserve.

Null input follows from the existing lookup. getExchangeCode(SymbolData) starts from 0 and only asks the object for its code when it is not null. With a null SymbolData, isInternational today gets code 0, which by its own comment ends up counting as international, so the answer is true. Under the new lines the same 0 reaches isInternationalExchange, where result again starts at 1, and the answer is still true. The new isFuture(SymbolData) gets the same 0 but starts from false, so null is not a futures instrument.

Entitlement needs more care with that 0. It is decided by scanning a list for a code, and a code that only means nothing was found should not be compared with entries at all. Suppose the list holds 0 and 7. A null SymbolData resolves to 0, and a bare delegation to the integer check would find the 0 and answer true. With isEntitledResolvedExchange in between, the answer is false, while an instrument on exchange 7 still goes to the integer check and gets true. Whether 0 can be a genuine exchange code still has to be checked; even if it is, declining is the safer reading when the exchange cannot be told.

I deliberately leave isEntitledExchange(int) alone. A caller who passes 0 explicitly is asking about 0, and the result should stay whatever the scan gives. The stricter reading belongs only where this class did the resolving, so the new test on 0 sits in the private method and not in the public integer form.

Take a futures instrument on exchange 7, and assume the ExchangeCode for 7 has the futures flag set and the options-on-futures flag clear. Today its SymbolData cannot be given to isFuture at all, and its symbol string is read as a description. Afterwards isFuture with the SymbolData goes to 7 and gives true, and isFutureOption gives false. isFutureSymbol gives the same true provided the symbol lookup finds the instrument. Passing the exchange's description still takes the same route as before and gives the same true.

Existing calls that pass typed values bind as they do now. The one source-level risk is a bare null literal passed to isFuture, isFutureOption, isOptionOnFuture or isInternational, which becomes ambiguous between the string and SymbolData forms. I think such a call is unlikely, but it is worth a search. The comment in getExchangeCode(SymbolData) names isInternational as the only method relying on null being accepted, so it has to be widened, and the class header should say which string forms mean a symbol and which mean a description.

Tests should pin the description forms of isFuture and isFutureOption for a known and an unknown description, and isInternational for null and for a code without an ExchangeCode, since those bodies move. For the new forms, the SymbolData and symbol string variants should agree for an instrument the symbol lookup can find. Entitlement should be false for a null SymbolData and for an unknown symbol even when the list contains 0, and should otherwise match the integer check for the instrument's code.

@@ -5,6 +5,11 @@
  * flags give the answer. Description-based checks reach an ExchangeCode through
  * ExchangeCode.getExchangeCodeFromExchangeDescription instead. Entitlement is decided by scanning
  * a list held in the current server connection's login response settings.
+ *
+ * The futures, options on futures, international and entitlement questions can all be asked about
+ * an instrument, given either as a SymbolData or as a symbol string. The string forms of isFuture,
+ * isFutureOption and isOptionOnFuture take an exchange description, so the symbol string forms
+ * are named isFutureSymbol and isFutureOptionSymbol.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,8 +98,8 @@
 		public static int getExchangeCode(SymbolData symbolData)
 		{
 			int result = 0;
-			// A null SymbolData gives 0 instead of throwing, which lets isInternational accept
-			// null.
+			// A null SymbolData gives 0 instead of throwing, which lets isInternational and the
+			// futures and entitlement questions accept null.
 			if (symbolData != null)
 			{
 				result = symbolData.getExchangeInt();
@@ -110,11 +115,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isFutureOption(string exchangeDescription)
 		{
+			// Resolution goes description, then integer code, then ExchangeCode.
+			int exchangeCodeFromExchangeDescription = ExchangeCode.getExchangeCodeFromExchangeDescription(exchangeDescription);
+			return ExchangeUtil.isFutureOptionExchange(exchangeCodeFromExchangeDescription);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isFutureOption(SymbolData symbolData)
+		{
+			return ExchangeUtil.isFutureOptionExchange(ExchangeUtil.getExchangeCode(symbolData));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isFutureOptionSymbol(string symbol)
+		{
+			// Takes a symbol, where isFutureOption(string) takes an exchange description.
+			return ExchangeUtil.isFutureOptionExchange(ExchangeUtil.getExchangeCode(symbol));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isFutureOptionExchange(int code)
+		{
 			int result = 0;
-			// Resolution goes description, then integer code, then ExchangeCode; an unknown
-			// ExchangeCode makes the answer false.
-			int exchangeCodeFromExchangeDescription = ExchangeCode.getExchangeCodeFromExchangeDescription(exchangeDescription);
-			ExchangeCode exchangeCode = com.telnenix.util.ExchangeCode.getExchangeCode(exchangeCodeFromExchangeDescription);
+			// An unknown ExchangeCode makes the answer false.
+			ExchangeCode exchangeCode = com.telnenix.util.ExchangeCode.getExchangeCode(code);
 			if (exchangeCode != null)
 			{
 				result = (exchangeCode.isOptionsOnFuturesSupported() ? 1 : 0);
@@ -176,14 +200,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isInternational(SymbolData symbolData)
 		{
+			return ExchangeUtil.isInternationalExchange(ExchangeUtil.getExchangeCode(symbolData));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isInternational(string symbol)
+		{
+			// A symbol that cannot be resolved is treated like a null SymbolData.
+			return ExchangeUtil.isInternationalExchange(ExchangeUtil.getExchangeCode(symbol));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isInternationalExchange(int code)
+		{
 			// The default here is true, the opposite of the other flag checks: a null SymbolData
 			// or an exchange code with no ExchangeCode counts as international.
 			int result = 1;
-			int exchangeCode = ExchangeUtil.getExchangeCode(symbolData);
-			ExchangeCode exchangeCode2 = com.telnenix.util.ExchangeCode.getExchangeCode(exchangeCode);
-			if (exchangeCode2 != null)
-			{
-				result = (exchangeCode2.isInternational() ? 1 : 0);
+			ExchangeCode exchangeCode = com.telnenix.util.ExchangeCode.getExchangeCode(code);
+			if (exchangeCode != null)
+			{
+				result = (exchangeCode.isInternational() ? 1 : 0);
 			}
 			return result != 0;
 		}
@@ -203,9 +239,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isFuture(string exchangeDescription)
 		{
+			int exchangeCodeFromExchangeDescription = ExchangeCode.getExchangeCodeFromExchangeDescription(exchangeDescription);
+			return ExchangeUtil.isFutureExchange(exchangeCodeFromExchangeDescription);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isFuture(SymbolData symbolData)
+		{
+			return ExchangeUtil.isFutureExchange(ExchangeUtil.getExchangeCode(symbolData));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isFutureSymbol(string symbol)
+		{
+			// Takes a symbol, where isFuture(string) takes an exchange description.
+			return ExchangeUtil.isFutureExchange(ExchangeUtil.getExchangeCode(symbol));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isFutureExchange(int code)
+		{
 			int result = 0;
-			int exchangeCodeFromExchangeDescription = ExchangeCode.getExchangeCodeFromExchangeDescription(exchangeDescription);
-			ExchangeCode exchangeCode = com.telnenix.util.ExchangeCode.getExchangeCode(exchangeCodeFromExchangeDescription);
+			// An unknown ExchangeCode makes the answer false.
+			ExchangeCode exchangeCode = com.telnenix.util.ExchangeCode.getExchangeCode(code);
 			if (exchangeCode != null)
 			{
 				// Futures support and options on futures are separate ExchangeCode flags, so an
@@ -221,6 +277,12 @@
 		{
 			// Same answer as isFutureOption under a second name.
 			return ExchangeUtil.isFutureOption(exchangeDescription);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isOptionOnFuture(SymbolData symbolData)
+		{
+			return ExchangeUtil.isFutureOption(symbolData);
 		}
 
 		[LineNumberTable(new byte[]
@@ -258,5 +320,30 @@
 
 			return false;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isEntitledExchange(SymbolData symbolData)
+		{
+			return ExchangeUtil.isEntitledResolvedExchange(ExchangeUtil.getExchangeCode(symbolData));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isEntitledSymbol(string symbol)
+		{
+			return ExchangeUtil.isEntitledResolvedExchange(ExchangeUtil.getExchangeCode(symbol));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isEntitledResolvedExchange(int code)
+		{
+			// The getExchangeCode lookups give 0 when they find no exchange, so 0 is never
+			// compared with the entitlement list here. isEntitledExchange(int) still takes any
+			// code at face value.
+			if (code == 0)
+			{
+				return false;
+			}
+			return ExchangeUtil.isEntitledExchange(code);
+		}
 	}
 }
